The per-office sales summaries, for both the SaleOrders and the RestuOrders tables, only report sales. An office that sold 350 and took back 30 still shows 350, and the returned amount appears nowhere, although every row already carries a summary type and name.

We need a per-office summary for each table family that reports returned orders next to the sales, marked as returns and signed so that adding an office's rows gives the net figure. It should accept the same filters as today's summaries. The existing summaries must keep returning exactly the sales rows they return now.

The two per-office summaries, GetBranchSaleOrdersSummary and GetBranchRestuSaleOrdersSummary, build an aggregate that opens with the constants 1 AS SummaryType and 'SALES' AS SummaryName, sums five grand amounts plus PaidSettled and UnpaidUnsettled, and groups by OfficeIdFK. That aggregate is joined to OrgOffices as tmpTbl. Its only source is the SaleOrders or RestuOrders table, so a returned order has no way into the result.

The tag columns look as if they were meant to tell several kinds of row apart, yet only one kind is ever produced. Someone reading the report as what an office earned gets a gross figure, with nothing in the row to say that returns are missing. That is the gap I want to close, for both table families, because they share the same shape and the same omission.

Take an office 3 with two sale orders whose GrandTotal is 100 and 250, and one returned order of 30. Today the summary gives one row for office 3: SummaryType 1, 'SALES', GrandTotal 350. With the new summary the same data gives two rows, SummaryType 1 with 350 and SummaryType -1, 'RETURNS', with -30. Adding the two gives 320.

The first question is whether the existing methods should simply start returning the extra rows. I decide against it. They return at most one summary row per matching office row today, and a caller may well bind that straight to a grid or look an office up by its id. CDbContext is opened from many managers in the application, so a second row per office could surprise code I would have to hunt down first. I add GetBranchSaleAndReturnsSummary and GetBranchRestuSaleAndReturnsSummary beside the present two, with the same parameter list, and leave the old pair with sales only.

The second question is how to avoid four copies of nearly the same SQL. The two present bodies already repeat the aggregate, and each repeats the OrgOffices join once for the filtered and once for the unfiltered case. Two more methods in that style would be hard to keep in step. The column names come from nameof, so nameof(SaleOrders.GrandTotal) and nameof(RestuOrders.GrandTotal) are the same text, and the only thing that really varies between the families is the table name. One private builder per kind of row is therefore enough, with the table name passed in.

That leads to four small private helpers. One turns the filter list into a WHERE clause or an empty string, one appends the sales aggregate, one appends the returns aggregate, and one wraps the finished text in the join to OrgOffices. The old if and else disappear from the two existing methods, because the only difference between the branches was whether a WHERE stood before the GROUP BY.

For the existing methods the statement keeps its meaning token for token. With filters it is still the aggregate, then WHERE and the built condition, then GROUP BY OfficeIdFK, wrapped as tmpTbl. With a null or empty list the clause is an empty string and GROUP BY follows the table name directly. Only the spacing differs. The rule for when filters apply is the same test turned round: null or a Count of 0 means no WHERE.

Filters need the most thought on the returns side. A condition may be written against the sales table's own name, something like SaleOrders.CreatedDate, and that would not resolve against a plain FROM SaleOrdersReturned. So the returns aggregate gives the returned table the sales table's name as its alias, and both qualified and bare column names resolve in either half. The condition is built once and used twice, which guarantees that the two halves cover the same period and the same offices.

There is a limit to that. A filter on a column that only the sales table has, perhaps PaidSettled, makes the combined query fail, and the failure goes through HandleException like any other. I considered filtering the union from outside instead, but by then the rows are already summed per office and CreatedDate is gone, so a date range could not be applied at all. Filtering inside each half is the only form that works, and the doc comments on the new methods state the column restriction.

PaidSettled and UnpaidUnsettled are a separate matter. I have no basis for assuming that the returned tables carry settlement columns, and even if they do, a refund's settlement is not obviously the negative of a sale's. The returns half therefore emits 0 for both, which keeps the columns of the UNION ALL aligned by position and leaves the settlement sums equal to the sales figures. The doc comment says so, so that nobody reads the zero as a settled refund.

For the sign I use -SUM(column) rather than multiplying by a decimal constant. Plain negation keeps the type of the sum, so both halves of the union agree and no scale is lost in a conversion. UNION ALL is the right operator as well: the halves differ in SummaryType, so there are no duplicates to remove.

An office that only has returns in the filtered period appears with a single 'RETURNS' row, and its net is negative, which is correct. An office with sales and no returns has just its 'SALES' row. An office with neither stays absent because of the INNER JOIN, as it does in the present summaries. I add an ORDER BY on OfficeIdFK and then SummaryType descending to the new methods only, so each sales row comes directly before the matching returns row. The present summaries have no ordering and I leave them so.

Some comments have to follow the code. The header says that every method opens its own CDbClient, which is not true of the private helpers, and it should mention the second form of the summary. The catch comment in the sales summary speaks of either branch, and there are no branches left there. The doc comments of the two existing methods also gain a pointer to their counterparts with returns, since their names give no hint that returns are missing.

A test should pin the 100, 250 and 30 example for both families: one row of 350 from the old method, and 350 followed by -30 from the new one. It should repeat this with a date filter that excludes the return, where only the sales row remains, and with a filter qualified by the sales table's name, which exercises the alias. An office with returns only, a null filter list and an empty one complete the set. The existing summaries are worth running with and without filters as well, because their text now comes from the shared builders.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs SQL report queries for CDbContext, each returning its rows through a ref
- * DataTable together with a status code. Every method opens its own CDbClient on PrimaryDbSettings
- * and assembles the SQL text with CCmdBldr from table-name constants and nameof column names. The
- * caller's CDFilter list is turned into a condition by CDbContextUtility.ToDbFilter and
- * BuildWhereClause. The three list methods scope rows to _RequestContext.Offices through
- * comma-joined IN lists. The day-wise list and the per-office summary each exist twice, once over
- * the SaleOrders tables and once over the RestuOrders tables. Any exception goes to
+ * DataTable together with a status code. Every public method opens its own CDbClient on
+ * PrimaryDbSettings and assembles the SQL text with CCmdBldr from table-name constants and nameof
+ * column names. The caller's CDFilter list is turned into a condition by
+ * CDbContextUtility.ToDbFilter and BuildWhereClause. The three list methods scope rows to
+ * _RequestContext.Offices through comma-joined IN lists. The day-wise list and the per-office
+ * summaries each exist twice, once over the SaleOrders tables and once over the RestuOrders
+ * tables. The summaries come as sales only and as sales with returns, and all of them share the
+ * private builders at the end of the class. Any exception goes to
  * HandleException, whose result becomes the returned code, and dataTable is assigned only as the
  * last step inside the try.
  */
@@ -275,7 +277,8 @@
         /// <summary>
         /// Returns sale totals per office. Each row holds OrgOffices columns followed by
         /// SummaryType 1, SummaryName 'SALES', OfficeIdFK and the sums of the grand amounts,
-        /// PaidSettled and UnpaidUnsettled.
+        /// PaidSettled and UnpaidUnsettled. Returned orders are not reflected here;
+        /// GetBranchSaleAndReturnsSummary reports them next to the sales.
         /// </summary>
         public enReturnCode GetBranchSaleOrdersSummary(CRequestContext _RequestContext, List<CDFilter> _FilterList, ref DataTable dataTable)
         {
@@ -287,63 +290,55 @@
                 {
                     using (var CmdBldr = new CCmdBldr())
                     {
-                        // Builds the aggregate SELECT up to FROM SaleOrders without any GROUP BY.
-                        // The branches below embed this text and add WHERE and GROUP BY after it,
-                        // since SQL requires WHERE before GROUP BY.
-                        CmdBldr.Append("SELECT 1 AS SummaryType, 'SALES' AS SummaryName");
-                        CmdBldr.AppendFormat(",{0}",nameof(SaleOrders.OfficeIdFK));
-                        CmdBldr.AppendFormat(",SUM({0}) AS {0}",nameof(SaleOrders.GrandSubTotal));
-                        CmdBldr.AppendFormat(",SUM({0}) AS {0}",nameof(SaleOrders.GrandDiscountAmount));
-                        CmdBldr.AppendFormat(",SUM({0}) AS {0}",nameof(SaleOrders.GrandTaxableSubTotal));
-                        CmdBldr.AppendFormat(",SUM({0}) AS {0}",nameof(SaleOrders.GrandTaxAmount));
-                        CmdBldr.AppendFormat(",SUM({0}) AS {0}",nameof(SaleOrders.GrandTotal));
-                        CmdBldr.AppendFormat(",SUM({0}) AS {0}",nameof(SaleOrders.PaidSettled));
-                        // The trailing spaces after the last column and after the table name keep
-                        // the appended WHERE or GROUP BY from running into the preceding word.
-                        CmdBldr.AppendFormat(",SUM({0}) AS {0} ",nameof(SaleOrders.UnpaidUnsettled));
-                        CmdBldr.AppendFormat("FROM {0} ",SaleOrders.__TableName);
-
-                        // Filters are applied only when the list is non-null and has entries;
-                        // otherwise the sums cover every SaleOrders row.
-                        if(_FilterList!= null && (_FilterList.Count > 0))
-                        {
-                            using (var tmpMaster = new CCmdBldr())
-                            {
-                                tmpMaster.AppendFormat("SELECT * from {0} INNER JOIN", OrgOffices.__TableName);
-                                tmpMaster.Append("(");
-                                // Wraps the aggregate as derived table tmpTbl, e.g. "SELECT ...
-                                // FROM SaleOrders WHERE <filters> GROUP BY OfficeIdFK", giving one
-                                // total row per office.
-                                tmpMaster.AppendFormat("{0} WHERE {1} GROUP BY {2}", CmdBldr.Text, dbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList)), nameof(SaleOrders.OfficeIdFK));
-                                tmpMaster.Append(") tmpTbl ");
-                                // The INNER JOIN attaches the office row to each total. Offices
-                                // with no matching orders are absent, and so are totals whose
-                                // OfficeIdFK has no OrgOffices row.
-                                tmpMaster.AppendFormat("ON tmpTbl.OfficeIdFK={0}.{1}", OrgOffices.__TableName, nameof(OrgOffices.OfficeIdPK));
-
-                                dataTable = dbClient.Query(tmpMaster.Text, null, true);
-                            }
-                        }
-                        else
-                        {
-                            using (var tmpMaster = new CCmdBldr())
-                            {
-                                tmpMaster.AppendFormat("SELECT * from {0} INNER JOIN", OrgOffices.__TableName);
-                                tmpMaster.Append("(");
-                                // Unfiltered form: the same per-office grouping over all
-                                // SaleOrders rows.
-                                tmpMaster.AppendFormat("{0} GROUP BY {1}", CmdBldr.Text, nameof(SaleOrders.OfficeIdFK));
-                                tmpMaster.Append(") tmpTbl ");
-                                tmpMaster.AppendFormat("ON tmpTbl.OfficeIdFK={0}.{1}", OrgOffices.__TableName, nameof(OrgOffices.OfficeIdPK));
-
-                                dataTable = dbClient.Query(tmpMaster.Text, null, true);
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failure in either branch lands here, and dataTable is left untouched.
+                        // One 'SALES' total per office; without filters the sums cover every
+                        // SaleOrders row.
+                        AppendOfficeSalesSummary(CmdBldr, SaleOrders.__TableName, BuildOfficeSummaryWhere(dbClient, _FilterList));
+
+                        dataTable = dbClient.Query(JoinSummaryToOffices(CmdBldr.Text), null, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failure while building or running the query lands here, and dataTable is
+                    // left untouched.
+                    enReturnCode = HandleException(e, enReturnCode.DCE_EXECUTE_READER_FAILED);
+                }
+            }
+
+            return enReturnCode;
+        }
+
+        /// <summary>
+        /// Returns sale and return totals per office. Sale rows are those of
+        /// GetBranchSaleOrdersSummary. Return rows carry SummaryType -1, SummaryName 'RETURNS' and
+        /// negated grand amounts, so adding up an office's rows nets returns against sales; their
+        /// PaidSettled and UnpaidUnsettled are always 0. Filters apply to both kinds of row and may
+        /// only use columns that SaleOrders and SaleOrdersReturned have in common.
+        /// </summary>
+        public enReturnCode GetBranchSaleAndReturnsSummary(CRequestContext _RequestContext, List<CDFilter> _FilterList, ref DataTable dataTable)
+        {
+            enReturnCode enReturnCode = enReturnCode.Success;
+
+            using (var dbClient = new CDbClient(CDbContext.PrimaryDbSettings))
+            {
+                try
+                {
+                    using (var CmdBldr = new CCmdBldr())
+                    {
+                        // The same condition text goes into both halves of the union.
+                        var strWhere = BuildOfficeSummaryWhere(dbClient, _FilterList);
+
+                        AppendOfficeSalesSummary(CmdBldr, SaleOrders.__TableName, strWhere);
+                        CmdBldr.Append(" UNION ALL ");
+                        AppendOfficeReturnsSummary(CmdBldr, SaleOrdersReturned.__TableName, SaleOrders.__TableName, strWhere);
+
+                        // SummaryType descending puts an office's sales row (1) directly before
+                        // its returns row (-1).
+                        dataTable = dbClient.Query(string.Format("{0} ORDER BY tmpTbl.OfficeIdFK ASC,tmpTbl.SummaryType DESC", JoinSummaryToOffices(CmdBldr.Text)), null, true);
+                    }
+                }
+                catch (Exception e)
+                {
                     enReturnCode = HandleException(e, enReturnCode.DCE_EXECUTE_READER_FAILED);
                 }
             }
@@ -353,7 +348,8 @@
 
         /// <summary>
         /// RestuOrders counterpart of the sale summary, with the same SummaryType 1 and 'SALES'
-        /// tags, the same summed columns, and the same per-office join to OrgOffices.
+        /// tags, the same summed columns, and the same per-office join to OrgOffices. Returned
+        /// orders are reported by GetBranchRestuSaleAndReturnsSummary.
         /// </summary>
         public enReturnCode GetBranchRestuSaleOrdersSummary(CRequestContext _RequestContext, List<CDFilter> _FilterList, ref DataTable dataTable)
         {
@@ -365,48 +361,11 @@
                 {
                     using (var CmdBldr = new CCmdBldr())
                     {
-                        CmdBldr.Append("SELECT 1 AS SummaryType, 'SALES' AS SummaryName");
-                        CmdBldr.AppendFormat(",{0}", nameof(RestuOrders.OfficeIdFK));
-                        CmdBldr.AppendFormat(",SUM({0}) AS {0}", nameof(RestuOrders.GrandSubTotal));
-                        CmdBldr.AppendFormat(",SUM({0}) AS {0}", nameof(RestuOrders.GrandDiscountAmount));
-                        CmdBldr.AppendFormat(",SUM({0}) AS {0}", nameof(RestuOrders.GrandTaxableSubTotal));
-                        CmdBldr.AppendFormat(",SUM({0}) AS {0}", nameof(RestuOrders.GrandTaxAmount));
-                        CmdBldr.AppendFormat(",SUM({0}) AS {0}", nameof(RestuOrders.GrandTotal));
-                        CmdBldr.AppendFormat(",SUM({0}) AS {0}", nameof(RestuOrders.PaidSettled));
-                        CmdBldr.AppendFormat(",SUM({0}) AS {0} ", nameof(RestuOrders.UnpaidUnsettled));
-                        CmdBldr.AppendFormat("FROM {0} ", RestuOrders.__TableName);
-
-                        // Same rule as the sale summary: filters are used only for a non-null,
-                        // non-empty list.
-                        if (_FilterList != null && (_FilterList.Count > 0))
-                        {
-                            using (var tmpMaster = new CCmdBldr())
-                            {
-                                tmpMaster.AppendFormat("SELECT * from {0} INNER JOIN", OrgOffices.__TableName);
-                                tmpMaster.Append("(");
-                                // Filtered per-office aggregate over RestuOrders, with the WHERE
-                                // placed before GROUP BY OfficeIdFK.
-                                tmpMaster.AppendFormat("{0} WHERE {1} GROUP BY {2}", CmdBldr.Text, dbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList)), nameof(RestuOrders.OfficeIdFK));
-                                tmpMaster.Append(") tmpTbl ");
-                                tmpMaster.AppendFormat("ON tmpTbl.OfficeIdFK={0}.{1}", OrgOffices.__TableName, nameof(OrgOffices.OfficeIdPK));
-
-                                dataTable = dbClient.Query(tmpMaster.Text, null, true);
-                            }
-                        }
-                        else
-                        {
-                            using (var tmpMaster = new CCmdBldr())
-                            {
-                                tmpMaster.AppendFormat("SELECT * from {0} INNER JOIN", OrgOffices.__TableName);
-                                tmpMaster.Append("(");
-                                // Unfiltered per-office aggregate over all RestuOrders rows.
-                                tmpMaster.AppendFormat("{0} GROUP BY {1}", CmdBldr.Text, nameof(RestuOrders.OfficeIdFK));
-                                tmpMaster.Append(") tmpTbl ");
-                                tmpMaster.AppendFormat("ON tmpTbl.OfficeIdFK={0}.{1}", OrgOffices.__TableName, nameof(OrgOffices.OfficeIdPK));
-
-                                dataTable = dbClient.Query(tmpMaster.Text, null, true);
-                            }
-                        }
+                        // One 'SALES' total per office; without filters the sums cover every
+                        // RestuOrders row.
+                        AppendOfficeSalesSummary(CmdBldr, RestuOrders.__TableName, BuildOfficeSummaryWhere(dbClient, _FilterList));
+
+                        dataTable = dbClient.Query(JoinSummaryToOffices(CmdBldr.Text), null, true);
                     }
                 }
                 catch (Exception e)
@@ -419,5 +378,100 @@
 
             return enReturnCode;
         }
+
+        /// <summary>
+        /// RestuOrders counterpart of GetBranchSaleAndReturnsSummary, with the same row tags, signs
+        /// and ordering. Filters may only use columns that RestuOrders and RestuOrdersReturned have
+        /// in common.
+        /// </summary>
+        public enReturnCode GetBranchRestuSaleAndReturnsSummary(CRequestContext _RequestContext, List<CDFilter> _FilterList, ref DataTable dataTable)
+        {
+            enReturnCode enReturnCode = enReturnCode.Success;
+
+            using (var dbClient = new CDbClient(CDbContext.PrimaryDbSettings))
+            {
+                try
+                {
+                    using (var CmdBldr = new CCmdBldr())
+                    {
+                        var strWhere = BuildOfficeSummaryWhere(dbClient, _FilterList);
+
+                        AppendOfficeSalesSummary(CmdBldr, RestuOrders.__TableName, strWhere);
+                        CmdBldr.Append(" UNION ALL ");
+                        AppendOfficeReturnsSummary(CmdBldr, RestuOrdersReturned.__TableName, RestuOrders.__TableName, strWhere);
+
+                        dataTable = dbClient.Query(string.Format("{0} ORDER BY tmpTbl.OfficeIdFK ASC,tmpTbl.SummaryType DESC", JoinSummaryToOffices(CmdBldr.Text)), null, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    enReturnCode = HandleException(e, enReturnCode.DCE_EXECUTE_READER_FAILED);
+                }
+            }
+
+            return enReturnCode;
+        }
+
+        /// <summary>
+        /// Returns "WHERE" followed by the caller's filters, or an empty string when the list is
+        /// null or has no entries.
+        /// </summary>
+        private static string BuildOfficeSummaryWhere(CDbClient _DbClient, List<CDFilter> _FilterList)
+        {
+            if (_FilterList == null || _FilterList.Count == 0)
+            {
+                return "";
+            }
+            return string.Format("WHERE {0}", _DbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList)));
+        }
+
+        /// <summary>
+        /// Appends the per-office sales aggregate over _TableName. SaleOrders and RestuOrders name
+        /// these columns alike, so the SaleOrders names serve both tables.
+        /// </summary>
+        private static void AppendOfficeSalesSummary(CCmdBldr _CmdBldr, string _TableName, string _Where)
+        {
+            _CmdBldr.Append("SELECT 1 AS SummaryType, 'SALES' AS SummaryName");
+            _CmdBldr.AppendFormat(",{0}", nameof(SaleOrders.OfficeIdFK));
+            _CmdBldr.AppendFormat(",SUM({0}) AS {0}", nameof(SaleOrders.GrandSubTotal));
+            _CmdBldr.AppendFormat(",SUM({0}) AS {0}", nameof(SaleOrders.GrandDiscountAmount));
+            _CmdBldr.AppendFormat(",SUM({0}) AS {0}", nameof(SaleOrders.GrandTaxableSubTotal));
+            _CmdBldr.AppendFormat(",SUM({0}) AS {0}", nameof(SaleOrders.GrandTaxAmount));
+            _CmdBldr.AppendFormat(",SUM({0}) AS {0}", nameof(SaleOrders.GrandTotal));
+            _CmdBldr.AppendFormat(",SUM({0}) AS {0}", nameof(SaleOrders.PaidSettled));
+            _CmdBldr.AppendFormat(",SUM({0}) AS {0}", nameof(SaleOrders.UnpaidUnsettled));
+            _CmdBldr.AppendFormat(" FROM {0} {1} GROUP BY {2}", _TableName, _Where, nameof(SaleOrders.OfficeIdFK));
+        }
+
+        /// <summary>
+        /// Appends the per-office returns aggregate over _ReturnedTableName. Its columns must stay
+        /// in the order of AppendOfficeSalesSummary, because UNION ALL matches them by position.
+        /// </summary>
+        private static void AppendOfficeReturnsSummary(CCmdBldr _CmdBldr, string _ReturnedTableName, string _SaleTableName, string _Where)
+        {
+            _CmdBldr.Append("SELECT -1 AS SummaryType, 'RETURNS' AS SummaryName");
+            _CmdBldr.AppendFormat(",{0}", nameof(SaleOrdersReturned.OfficeIdFK));
+            _CmdBldr.AppendFormat(",-SUM({0}) AS {0}", nameof(SaleOrdersReturned.GrandSubTotal));
+            _CmdBldr.AppendFormat(",-SUM({0}) AS {0}", nameof(SaleOrdersReturned.GrandDiscountAmount));
+            _CmdBldr.AppendFormat(",-SUM({0}) AS {0}", nameof(SaleOrdersReturned.GrandTaxableSubTotal));
+            _CmdBldr.AppendFormat(",-SUM({0}) AS {0}", nameof(SaleOrdersReturned.GrandTaxAmount));
+            _CmdBldr.AppendFormat(",-SUM({0}) AS {0}", nameof(SaleOrdersReturned.GrandTotal));
+            // Settlement is reported for sales only.
+            _CmdBldr.AppendFormat(",0 AS {0}", nameof(SaleOrders.PaidSettled));
+            _CmdBldr.AppendFormat(",0 AS {0}", nameof(SaleOrders.UnpaidUnsettled));
+            // The returned table is aliased with the sales table's name, so filters qualified with
+            // that name resolve here as well.
+            _CmdBldr.AppendFormat(" FROM {0} {1}", _ReturnedTableName, _SaleTableName);
+            _CmdBldr.AppendFormat(" {0} GROUP BY {1}", _Where, nameof(SaleOrdersReturned.OfficeIdFK));
+        }
+
+        /// <summary>
+        /// Wraps a per-office aggregate as tmpTbl and attaches the OrgOffices row to each total.
+        /// Offices without totals are absent, and so are totals whose OfficeIdFK has no office.
+        /// </summary>
+        private static string JoinSummaryToOffices(string _SummarySql)
+        {
+            return string.Format("SELECT * from {0} INNER JOIN({1}) tmpTbl ON tmpTbl.OfficeIdFK={0}.{2}", OrgOffices.__TableName, _SummarySql, nameof(OrgOffices.OfficeIdPK));
+        }
     }
 }
